The dialog tests only ever finish the line-type dialog, the layer manager and the settings dialog with OK. Nothing checks that closing one of them without OK throws its work away. A dialog that applied changes as they were made, or treated closing like OK, would pass every test.

Each of the three dialogs needs a case that changes something in it and then closes it without OK. The case should confirm that the drawing, the selected line and the static Settings are left exactly as they were. Cancel is the path users rely on to back out of a mistake.

Every test in this class clicks buttonOK, and all but the line-type test without a selection end their dialog that way. The line-type test picks "Dash" and confirms, then checks that both the drawing's CurrentLineType and the selected line's LineType equal the index of "Dash". The layer tests confirm and then check the drawing's layers. The settings test confirms, saves, reloads and checks the values read back. That proves that OK carries the dialog's changes out, but nothing proves the reverse.

The reverse matters in each case. The layer tests' own comments say a new row "has no layer yet" and that Old "is removed on OK", so the manager is meant to hold its changes back until OK. The settings dialog presumably writes to Settings only on OK. The editor presumably applies the line type only when the dialog ends with OK. If any of these applied their changes as the controls changed, or ignored the dialog result, the current tests would still pass. That gap is the one I want to close, with one cancel case per dialog.

I need a single way to leave a dialog without OK. The file only ever reaches dialogs through named controls. Looking up a Cancel button by a guessed control name would tie the tests to a name the file does not use anywhere. Form.Close, by contrast, is what the window's close box does. On a modal dialog it ends the loop with DialogResult.Cancel, and on a form opened with Show it closes and disposes the form. I wrap that in a small private helper beside AnswerText and Item. Its summary states those two outcomes, and the three cases call it by one name, so it is clear they all take the same route out.

The line-type case follows the existing toolbar test closely. It builds the host and editor with TestSupport.NewDrawing, adds a selected line to the active layer, and records CurrentLineType and the line's LineType before the click. Inside WhileModal it selects "Dash" in listViewLineTypes exactly as the OK test does, then dismisses the form instead of clicking OK. Afterwards both recorded values must be unchanged. One guard keeps the case honest: if the starting line type were already "Dash", an unchanged value would prove nothing. So the case asserts first that the "Dash" index differs from the starting current type. Under the present lines, selecting "Dash" and clicking OK gives dash for both values. With the new case, selecting "Dash" and closing must still give the recorded starting values, whatever index they hold.

For the layer manager I use the directly shown form, as LayerManagerRemovesLayersAndForgetsRemovedNewRows does. That avoids the BeginInvoke nesting the toolbar test needs. The drawing gets an "Old" layer, then the manager opens. The new row "Temp" is added through the text prompt under WhileModal, exactly as in the removal test, and "Old" is selected and removed. The manager is then dismissed. In the existing test similar steps, with "Temp" removed as well, followed by OK leave one layer, "Default". With the new case they must leave two layers: "Default" at index 0 and "Old" at index 1, with no "Temp". The order assertion relies on "Old" being appended after the drawing's initial Default layer. The existing test's assertion that Layers[0] is "Default" supports that.

The removal test also pins OK to DialogResult.Retry, which the editor probably uses as its sign that layers changed. So the cancel case asserts that the manager's DialogResult is not Retry. Reading DialogResult after Close is safe, because it is a stored value and not a handle-backed property. I deliberately leave visibility toggles and comment edits out of this case. Nothing near those lines says whether they are deferred until OK, and a test that guesses wrong about that would pin behaviour nobody asked for.

The settings case initializes Settings on the same folder and file name as the OK test, then records snapMode, selectShiftUsage, dimensionUnits, dimensionDecimalPlaces, dimensionTextHeight and dimensionScale. It holds them in var locals. The enum types are named in the OK test, but the declared types of the numeric fields are not, and var keeps the comparison exact without guessing them.

Inside the dialog, each control but the scale box is moved away from its starting value rather than set to a fixed value, so the case cannot pass by accident when a setting already holds the target value. The endpoint, intersection and shift checkboxes are inverted. The units combo advances by one, wrapping with the item count, which also copes with an unselected combo at -1. Decimals switch between 2 and 3, and text height between 0.25 and 0.5. The right scale box gets "100" through the same OnKeyUp call the OK test uses, so its key handling accepts the text. Then the dialog is dismissed.

Take decimals as an example. If Settings held 2 before, the control goes to 3 and the dialog is closed. The recorded 2 must still be there afterwards, whereas the OK test's path would leave 2 only because it sets exactly that value.

Because the settings case never calls Save, it writes no file, so it needs none of the delete-and-reinitialize cleanup the OK test performs. It also does not depend on test order. Whatever static state an earlier test left behind is recorded first and compared against, so the case only asks that closing changed nothing.

Nothing outside the tests changes. The existing cases keep every assertion they have. The header comment gets a sentence and the class summary a clause so they mention the dialogs being closed without OK, and the header lists the new helper with AnswerText and Item as shared by the tests. The new cases pin down three things: closing the line-type dialog restyles nothing, closing the layer manager neither adds nor removes a layer nor reports Retry, and closing the settings dialog leaves every recorded setting in place.

@@ -1,10 +1,12 @@
 /*
  * Drives the line-type dialog, the layer manager and the settings dialog through their named
  * controls, and then checks the drawing or the static Settings. Each dialog is either reached from
- * the editor's toolbar buttons while it is modal or shown directly. TestSupport supplies the setup
- * and the reflection lookups of private fields and protected methods. It also supplies WhileModal,
- * whose callback receives the forms that open while its action runs. AnswerText fills and confirms
- * a text prompt, and Item finds a list row by its text; the tests share both.
+ * the editor's toolbar buttons while it is modal or shown directly. Each is closed once with OK
+ * and once without it, when nothing changed in it may reach the drawing or Settings. TestSupport
+ * supplies the setup and the reflection lookups of private fields and protected methods. It also
+ * supplies WhileModal, whose callback receives the forms that open while its action runs.
+ * AnswerText fills and confirms a text prompt, Item finds a list row by its text and Dismiss
+ * closes a dialog without OK; the tests share all three.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 namespace DXFEditor.Tests
 {
 	/// <summary>
-	/// The line-type, layer and settings dialogs, opened as the editor opens them.
+	/// The line-type, layer and settings dialogs, opened as the editor opens them and closed with
+	/// or without OK.
 	/// </summary>
 	public class DialogTestsB
 	{
@@ -49,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Closes form as its close box does, without OK. A modal dialog then ends with
+		/// DialogResult.Cancel, and a form shown with Show is closed and disposed.
+		/// </summary>
+		private static void Dismiss(Form form)
+		{
+			form.Close();
+		}
+
+		/// <summary>
 		/// Choosing "Dash" in the dialog the toolbar opens must set both the drawing's current line
 		/// type and the selected line's type.
 		/// </summary>
@@ -75,6 +87,36 @@
 			int dash = drawing.LineTypes.GetLineTypeIndex("Dash");
 			Assert.Equal(dash, drawing.CurrentLineType);
 			Assert.Equal(dash, line.LineType);
+			host.Dispose();
+		}
+
+		/// <summary>
+		/// Closing the toolbar's dialog without OK, after "Dash" has been picked, must leave both the
+		/// drawing's current line type and the selected line's type as they were.
+		/// </summary>
+		[Fact]
+		public void LineTypeDialogClosedWithoutOkChangesNothing()
+		{
+			TestSupport.Init();
+			FormMain host;
+			EditorControl editor;
+			Drawing drawing = TestSupport.NewDrawing(out host, out editor);
+			EntityLine line = new EntityLine(new PointF(0, 0), new PointF(10, 10));
+			drawing.ActiveLayer.AddEntity(line);
+			line.Selected = true;
+			int current = drawing.CurrentLineType;
+			int own = line.LineType;
+			// Dash must differ from the starting type, or an unchanged value would prove nothing.
+			Assert.NotEqual(drawing.LineTypes.GetLineTypeIndex("Dash"), current);
+
+			TestSupport.WhileModal(() => TestSupport.Field<ToolStripButton>(editor, "toolStripButtonLineType").PerformClick(), form =>
+			{
+				Item(TestSupport.Find<ListView>(form, "listViewLineTypes"), "Dash").Selected = true;
+				Dismiss(form);
+			});
+
+			Assert.Equal(current, drawing.CurrentLineType);
+			Assert.Equal(own, line.LineType);
 			host.Dispose();
 		}
 
@@ -183,6 +225,31 @@
 			// Only Default is left: Old is removed on OK and Temp never reached the drawing.
 			Assert.Equal(1, drawing.Layers.Count);
 			Assert.Equal("Default", drawing.Layers[0].Name);
+		}
+
+		/// <summary>
+		/// Closing the manager without OK drops its pending work: a removed layer stays in the
+		/// drawing and a new row never becomes a layer.
+		/// </summary>
+		[Fact]
+		public void LayerManagerClosedWithoutOkKeepsLayers()
+		{
+			TestSupport.Init();
+			Drawing drawing = new Drawing();
+			drawing.Layers.Add(new Layer("Old", drawing));
+			FormLayerManager manager = new FormLayerManager(drawing);
+			manager.Show();
+
+			TestSupport.WhileModal(() => TestSupport.Find<Button>(manager, "buttonNewLayer").PerformClick(), form => AnswerText(form, "Temp"));
+			Item(TestSupport.Find<ListView>(manager, "listViewLayers"), "Old").Selected = true;
+			TestSupport.Find<Button>(manager, "buttonRemoveLayer").PerformClick();
+			Dismiss(manager);
+
+			// Retry is what OK leaves, so closing must not report it.
+			Assert.NotEqual(DialogResult.Retry, manager.DialogResult);
+			Assert.Equal(2, drawing.Layers.Count);
+			Assert.Equal("Default", drawing.Layers[0].Name);
+			Assert.Equal("Old", drawing.Layers[1].Name);
 		}
 
 		/// <summary>
@@ -279,5 +346,50 @@
 			File.Delete(TestSupport.Init() + file);
 			Settings.Initialize(TestSupport.Init(), file);
 		}
+
+		/// <summary>
+		/// Every control of the settings dialog is moved away from its value and the dialog is
+		/// closed without OK; the static Settings must keep the values they had before it opened.
+		/// </summary>
+		[Fact]
+		public void SettingsClosedWithoutOkKeepsSettings()
+		{
+			string file = Path.DirectorySeparatorChar + "Settings.xml";
+			Settings.Initialize(TestSupport.Init(), file);
+			var snap = Settings.snapMode;
+			var shiftUsage = Settings.selectShiftUsage;
+			var units = Settings.dimensionUnits;
+			var decimals = Settings.dimensionDecimalPlaces;
+			var textHeight = Settings.dimensionTextHeight;
+			var scale = Settings.dimensionScale;
+			FormSettings dialog = new FormSettings();
+
+			TestSupport.WhileModal(() => dialog.ShowDialog(), form =>
+			{
+				// Each control is moved away from where it starts, so no setting can match by chance.
+				foreach (string name in new string[] { "checkBoxSnapEndpoint", "checkBoxSnapIntersection", "checkBoxShiftToAdd" })
+				{
+					CheckBox box = TestSupport.Find<CheckBox>(form, name);
+					box.Checked = !box.Checked;
+				}
+				ComboBox unitsBox = TestSupport.Find<ComboBox>(form, "comboBoxUnits");
+				unitsBox.SelectedIndex = (unitsBox.SelectedIndex + 1) % unitsBox.Items.Count;
+				NumericUpDown decimalsBox = TestSupport.Find<NumericUpDown>(form, "numericUpDownDecimals");
+				decimalsBox.Value = decimalsBox.Value == 2 ? 3 : 2;
+				NumericUpDown heightBox = TestSupport.Find<NumericUpDown>(form, "numericUpDownTextHeight");
+				heightBox.Value = heightBox.Value == 0.25m ? 0.5m : 0.25m;
+				TextBox right = TestSupport.Find<TextBox>(form, "textBoxScaleRight");
+				right.Text = "100";
+				TestSupport.Call(right, "OnKeyUp", new KeyEventArgs(Keys.D0));
+				Dismiss(form);
+			});
+
+			Assert.Equal(snap, Settings.snapMode);
+			Assert.Equal(shiftUsage, Settings.selectShiftUsage);
+			Assert.Equal(units, Settings.dimensionUnits);
+			Assert.Equal(decimals, Settings.dimensionDecimalPlaces);
+			Assert.Equal(textHeight, Settings.dimensionTextHeight);
+			Assert.Equal(scale, Settings.dimensionScale);
+		}
 	}
 }
